Let the relay client cope with relays whose load is wired to the normally closed contact. Today OnAsync and OffAsync always send the command of the same name, so on such a relay OnAsync cuts the load and OffAsync powers it, and every caller has to remember which relays work backwards. It should be possible to state, when the service is created, which relay addresses are wired that way. On and off should then mean the state of the load for every relay. Toggling needs no difference, and a service created as today must send exactly what it sends now.

OffAsync ends by handing the relay address to the inherited SendMessageAsync with the text "RelayService" and nameof(this.OffAsync), and OnAsync does the same with nameof(this.OnAsync). The method name that goes out is therefore fixed by the method that was called. Nothing in between considers how the relay is wired, and the constructor offers no way to say it.

That is right as long as the load hangs on the normally open contact. With the normally closed contact the relation flips: energising the relay interrupts the load, releasing it lets current through. A caller who wants a lamp dark and calls OffAsync then lights it. The only remedy at present is for the caller to know the wiring and call the opposite method, which makes the calling code read as the reverse of what it does and spreads installation details across the program.

The wiring belongs to the address, not to the call, so I want it settled once, when the service is built. An extra argument on OnAsync and OffAsync would leave each caller carrying the same knowledge, and callers that go through IRelay would not get it without a change to that interface. A constructor argument works behind the interface as it stands. I choose a Func<DeviceAddress, bool> because the constructor already takes its connection, token, queue name and retry policy as delegates, and because a predicate needs no assumption about how DeviceAddress compares for equality, which a set of addresses would.

The existing six-argument constructor stays as it is, and a second one takes the predicate last and chains to it. I prefer that to an optional parameter on the present constructor, since the old signature then survives for anything that looks it up by its parameters. Whoever picks the longer constructor means to supply the rule, so a null predicate there is an ArgumentNullException and not silently "none". The chained constructor runs before that check, which only matters if the base class does real work on construction; it probably just stores its arguments.

The decision itself sits in one private helper that takes the address and the wanted load state. It begins with the wanted state, inverts it if a predicate exists and answers true, and then picks nameof(this.OnAsync) or nameof(this.OffAsync). No new text reaches the other side: the service name is still "RelayService", the method names are the two already in use, Async suffix included, and the address is still both payload and target.

Take a relay address A for which the predicate returns true. Under the present lines OffAsync(A) sends "OffAsync" and the load comes on; under the new ones it sends "OnAsync" and the load goes off, while OnAsync(A) sends "OffAsync". For an address B where the predicate returns false, OffAsync(B) sends "OffAsync" before and after. With a service from the six-argument constructor the field stays null, so both A and B get the command named after the method called.

ToggleAsync needs no swap. Reversing the relay reverses the load whichever contact is used, so it keeps sending "ToggleAsync" and never consults the predicate. I put a short comment there, because otherwise the next reader will wonder whether it was forgotten. The header comment also has to change, as it says that each method sends its own name, which no longer holds for on and off on a normally closed relay.

The predicate is asked only after the address checks have passed, so it never sees a null address or one of another component type. It is asked on every call, not remembered, so a rule backed by configuration that changes takes effect at the next command. If it throws, the exception comes straight from the call, in the same way as the address checks, since the methods are still not async. One thing remains to be checked elsewhere: any code that reads back relay status probably reports the relay's own state and not the load's, and this change does not translate it.

A test should pin the method name sent for all three methods, with the predicate true, with it false, and with the six-argument constructor. It should also assert that an address of the wrong type still raises InvalidDeviceAddressException without the predicate being called, and that a null predicate is refused. The case most worth guarding is the service without a predicate, because that is what existing code builds and its messages must not move.

@@ -2,7 +2,8 @@
  * Sends relay commands (off, on, toggle) through the AMQP base class after checking that the
  * target address is a relay. Each public method rejects a null address or one of another component
  * type. It then hands the address to the inherited SendMessageAsync, together with the text
- * "RelayService" and its own method name.
+ * "RelayService" and a method name. That is its own name, except that off and on are swapped for
+ * relays that the service was told have their load on the normally closed contact.
  */
 namespace Cyladex.Doip.Connection.Core.Services.Amqp
 {
@@ -16,6 +17,24 @@
 
     internal class RelayClientService : AmqpServiceBase, IRelay
     {
+        // Stays null when the service is created without wiring information.
+        private readonly Func<DeviceAddress, bool> isNormallyClosed;
+
+        /// <summary>
+        /// Creates a service that knows which relays have their load on the normally closed
+        /// contact. For those relays the on and off commands are swapped, so that OnAsync powers
+        /// the load and OffAsync cuts it, as with any other relay.
+        /// </summary>
+        public RelayClientService(string outExchange, string routingKeyDoipProtocol, Func<IModel> connection, Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier, Func<string> queueNameSupplier, Func<RetryPolicy> retryPolicy, Func<DeviceAddress, bool> isNormallyClosed) : this(outExchange, routingKeyDoipProtocol, connection, tokenSupplier, queueNameSupplier, retryPolicy)
+        {
+            if (isNormallyClosed is null)
+            {
+                throw new ArgumentNullException(nameof(isNormallyClosed));
+            }
+
+            this.isNormallyClosed = isNormallyClosed;
+        }
+
         public RelayClientService(string outExchange, string routingKeyDoipProtocol, Func<IModel> connection, Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier, Func<string> queueNameSupplier, Func<RetryPolicy> retryPolicy) : base(outExchange, routingKeyDoipProtocol, connection, tokenSupplier, queueNameSupplier, retryPolicy)
         {
         }
@@ -39,9 +58,7 @@
                 throw new InvalidDeviceAddressException(relayAddress, $"Invalid device component type. Type needs to be {ComponentType.Relay}");
             }
 
-            // The relay address is both the payload and the target argument; nameof gives
-            // "OffAsync", so the method name that is sent includes the Async suffix.
-            return this.SendMessageAsync(relayAddress, "RelayService", nameof(this.OffAsync), relayAddress);
+            return this.SendSwitchAsync(relayAddress, false);
         }
 
         public Task OnAsync(DeviceAddress relayAddress)
@@ -56,7 +73,7 @@
                 throw new InvalidDeviceAddressException(relayAddress, $"Invalid device component type. Type needs to be {ComponentType.Relay}");
             }
 
-            return this.SendMessageAsync(relayAddress, "RelayService", nameof(this.OnAsync), relayAddress);
+            return this.SendSwitchAsync(relayAddress, true);
         }
 
         public Task ToggleAsync(DeviceAddress relayAddress)
@@ -71,7 +88,21 @@
                 throw new InvalidDeviceAddressException(relayAddress, $"Invalid device component type. Type needs to be {ComponentType.Relay}");
             }
 
+            // Toggling the relay toggles the load on either contact, so nothing is swapped here.
             return this.SendMessageAsync(relayAddress, "RelayService", nameof(this.ToggleAsync), relayAddress);
+        }
+
+        private Task SendSwitchAsync(DeviceAddress relayAddress, bool powerLoad)
+        {
+            var energizeRelay = powerLoad;
+            if (this.isNormallyClosed != null && this.isNormallyClosed(relayAddress))
+            {
+                energizeRelay = !powerLoad;
+            }
+
+            // The relay address is both the payload and the target argument; nameof gives
+            // "OnAsync" or "OffAsync", so the method name that is sent includes the Async suffix.
+            return this.SendMessageAsync(relayAddress, "RelayService", energizeRelay ? nameof(this.OnAsync) : nameof(this.OffAsync), relayAddress);
         }
     }
 }
